Saving an item whose path is already tracked overwrites the stored deletion mark with whatever the item holds. Code that only wants to refresh the status, type or modification time of a known path therefore has to know the current mark as well, or it silently clears or sets it. Callers should be able to save an item and have an existing row keep the deletion mark it already has, while the other values are refreshed. A path not yet tracked should still be stored with the item's own mark. Existing saves must behave exactly as they do today.

When a row with the same Path already exists, Save calls Update with a fixed list of five fields: Path, Status, Type, IsMarkedForDeletion and ModifiedOn. Path is rewritten with its own value, and the other four take what the item currently holds. There is no way for a caller to say that one of those values is not meant to be written, so every update is also a decision about the deletion mark.

That is awkward because IsMarkedForDeletion is a different sort of value from its neighbours. Status, Type and ModifiedOn describe what was found at a path, whereas the mark looks like a decision someone took about it. It is a plain bool auto-property, so an item built fresh from a path has it at false unless somebody sets it. Such an item cannot express that it does not know the mark, and saving it writes false over whatever is stored.

Take a stored row for C:\Temp\a.log with the mark at true, and a new item for the same path with a changed Status and the mark left at false. Under the present lines Save(db) updates all five fields, and the row ends with the new Status and the mark at false. With the new option, Save(db, true) updates Path, Status, Type and ModifiedOn only, so the row gets the new Status and its mark stays true. Save(db) and Save(db, false) both still leave the mark at false.

I want this as a choice on Save rather than a change to what Save does. Some callers probably use it precisely to set or clear the mark on a known path, and they need the full field list. So the one-argument method keeps its signature and passes false, and a second form takes keepStoredMark. Making the property nullable would also express an unknown mark, but it changes the type of a mapped column property that other code may read, which is far too much for this need.

Another route is to read the stored mark first and copy it onto the item before updating. The select in Save asks only for the Path column, so it would have to fetch more and convert the result back to a bool. It would also write back a value that may have changed between the read and the update. Leaving the column out of the update avoids both: what is not written cannot be overwritten.

For building the list, I add the mark conditionally instead of starting from all five and taking one out. Removing an element relies on Field comparing equal across two accesses to SelsarexCleanupTbl.IsMarkedForDeletion, and I would have to check that before trusting it. Adding has no such dependency. I also put ModifiedOn in after the condition, so that with keepStoredMark false the list has the same five fields in the same order as now. The where clause passed to Update is still the one from the select.

Two edges deserve a comment. If the path is not tracked yet there is no stored mark to keep, so the option has no effect and the new row takes the item's own value. And after an update that keeps the mark, the item in memory still holds its own IsMarkedForDeletion, which may differ from the row; I do not refresh it, and the method's description says so. The option works in both directions: a stored false also survives an item that holds true.

A test should save a row with the mark at true, save a second item for the same path with the mark at false and a different Status using the option, and check that the stored mark is still true and the Status is the new one. Repeating that through Save(db) should give false, which pins the existing behaviour. A third case should use the option on an unknown path with the mark at true and expect true in the new row.

@@ -1,6 +1,7 @@
 /*
  * Stores one tracked path per row, inserting it or updating the existing row that has the same
- * Path, and orders items by Path through IComparable.
+ * Path, and orders items by Path through IComparable. An update can leave the stored deletion
+ * mark as it is.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 		[FieldProperty(typeof(SelsarexCleanupTbl), SelsarexCleanupTbl.Fields.Type)]
         public SelsarexItemType Type { get; set; }
 
+		/// <summary>
+		/// Written on every save, unless an existing row is updated with its stored mark kept.
+		/// </summary>
 		[FieldProperty(typeof(SelsarexCleanupTbl), SelsarexCleanupTbl.Fields.IsMarkedForDeletion)]
 		public bool IsMarkedForDeletion { get; set; }
 
@@ -31,7 +35,21 @@
 
 		/* METHODS */
 
+		/// <summary>
+		/// Inserts the item, or updates the existing row with all of its values, including the
+		/// deletion mark.
+		/// </summary>
 		public bool Save(Db db)
+		{
+			return Save(db, false);
+		}
+
+		/// <summary>
+		/// Inserts the item or updates the existing row. With keepStoredMark set, an existing row
+		/// keeps its own IsMarkedForDeletion value; the property of this item is not refreshed from
+		/// it. A new row always takes the item's value.
+		/// </summary>
+		public bool Save(Db db, bool keepStoredMark)
 		{
 			// Save first selects only the Path column for rows whose Path equals this item's Path.
 			// It reuses that same where clause for the update, so the write targets the matching
@@ -50,17 +68,23 @@
 	             // update existing entry
 				else
 				{
-					// Path is rewritten with its own value, while the four other listed fields
-					// take the item's current Status, Type, IsMarkedForDeletion and ModifiedOn.
-					Update(db, new List<Field>
+					// Path is rewritten with its own value, while the other listed fields take
+					// the item's current values.
+					List<Field> fields = new List<Field>
 						{
 						SelsarexCleanupTbl.Path,
 						SelsarexCleanupTbl.Status,
-						SelsarexCleanupTbl.Type,
-						SelsarexCleanupTbl.IsMarkedForDeletion,
-						SelsarexCleanupTbl.ModifiedOn
-						}, 
-						sql.Where);
+						SelsarexCleanupTbl.Type
+						};
+
+					// A field that is not listed keeps its stored value.
+					if (!keepStoredMark)
+					{
+						fields.Add(SelsarexCleanupTbl.IsMarkedForDeletion);
+					}
+					fields.Add(SelsarexCleanupTbl.ModifiedOn);
+
+					Update(db, fields, sql.Where);
 				}
 				// Returns true after either branch. A DbException from the select, insert or
 				// update yields false, while other exception types still propagate.
